The order flow keeps two sets of types for one behaviour: show an alert, then run the normal error state. NormalErrStateReplay is documented as the same as NormalErrStateSource apart from which alert comes first, and BindAlertStep sequences its alert just as BindAsyncStep does. Anyone changing what follows an alert must find and change both sets, or the retry and validation failures drift apart. Keep one set serving both alerts, and let NormalErrStateReplay and BindAlertStep go. The alert text, the button and the order of steps must stay exactly as they are.

When a check fails, the validation path formats the message list, builds an alert with the button text "OK", and has to continue with normalErrState once that alert is done. It does this with two small types of its own: NormalErrStateReplay, a function from unit that hands back the stored async, and BindAlertStep, which passes the alert and that function to AsyncPrimitives.Bind in the current activation context. Neither holds anything specific to validation. The message is already inside the alert async by the time BindAlertStep receives it.

The cause of the duplication is that each alert has its own pair of types. The summary on NormalErrStateReplay says so openly: it is the same as NormalErrStateSource, only used after a different alert. BindAlertStep and BindAsyncStep share the base type FSharpFunc<AsyncActivation<Unit>, AsyncReturn>, and their summaries describe the same sequence, an alert and then the normal error state. Which alert came first is a fact about the place that creates the object, not about the type, so it does not justify a second class.

I keep NormalErrStateSource and BindAsyncStep and point the validation path at them. They are the better survivors because their names say what they do: one supplies the error state, the other binds an async step. Replay suggests that something runs a second time, which is not what happens, and BindAlertStep names one use. Merging in the other direction would leave the more misleading names in place and would disturb the retry path as well, for no gain.

I also consider a single new class holding both the alert and the error state, or a generic bind step covering the other binder types too. Both go further than the problem. The pair already fits the shape that MakeAsync and Bind expect, and a generic version would pull in flows that carry different result types. Reusing what exists solves the duplication without a new concept to learn.

Take a failed check whose stored messages are "B" then "A". The reversal gives toChkErrS the list "A", "B", and the result becomes the alert text with "OK" as the button. At present that alert goes into BindAlertStep, and when it completes NormalErrStateReplay returns normalErrState. With the shared types the same alert goes into BindAsyncStep, and NormalErrStateSource returns the same normalErrState object. The text, the button and the sequence are equal in both cases, since none of the lines that build the alert change.

Now take an alert that is cancelled or fails before it completes. Today BindAlertStep gives its own ctxt to Bind, so the binder is not reached and normalErrState does not start. This must hold for the surviving step too, so the point to confirm is that BindAsyncStep makes the same Bind call with the context it is given. The local in the validation path also needs a name of its own: the retry branch probably has one called errStateSource, and C# rejects a local in the enclosing block that repeats a name from a nested one. I use errStateAfterAlert, which also says when the async runs.

The summaries on the two surviving types have to cover both uses, otherwise a reader may think that they belong to the retry alert alone and write a second copy again. The two types that disappear are internal and not partial, so outside the assembly only code with access to its internals, as the tests have, can name them in ordinary code. It still has to be checked by a full build that no other part of the order flow does. The tests construct AccountResultHandler directly, passing the error state as an argument, and that construction is unaffected.

A test should pin the behaviour rather than the types. Give the handler an error state that records when it starts, feed it an account type with no quantity, and assert that the recorder is silent while the alert is open and runs once after it closes. The same assertion on the retry result shows that the two alerts continue in the same way, which is the property that sharing the types is meant to protect.

@@ -221,7 +221,8 @@
 
         /// <summary>
         /// A binder that ignores its unit input and returns the stored async, so that async runs
-        /// after the preceding alert finishes.
+        /// after the preceding alert finishes. Both alerts in AccountResultHandler, retry and
+        /// validation, continue through it.
         /// </summary>
         [Serializable]
         internal sealed class NormalErrStateSource : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -242,7 +243,7 @@
         }
 
         /// <summary>
-        /// Sequences the error alert and then the normal error state, in that order.
+        /// Sequences an alert, retry or validation, and then the normal error state, in that order.
         /// </summary>
         [Serializable]
         internal sealed class BindAsyncStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -329,53 +330,6 @@
                 Check<Order> orderChk = OrderUtil.orderBase(Commodity.Genbutsu, CashMrgn.Genbutsu, this.@this.symbol, this.@this._exPickSub.Value.Item2, qty, this.@this.side, this.@this.secT, this.@this._expDay, this.accT, OrderUtil.uToClosePos(Commodity.Genbutsu, this.Settings), new PosOptionProvider(this.posOpt), MarginTerm.None, null, OrdRoute.General);
                 // A failed orderBase check stays failed; a successful one yields its order as is.
                 return check.Bind<Order, Order>(orderChk, new OrderCheckReturn());
-            }
-        }
-
-        /// <summary>
-        /// Same as NormalErrStateSource, but used after a validation-failure alert instead of the
-        /// retry alert.
-        /// </summary>
-        [Serializable]
-        internal sealed class NormalErrStateReplay : FSharpFunc<Unit, FSharpAsync<Unit>>
-        {
-            [DebuggerNonUserCode]
-            internal NormalErrStateReplay(FSharpAsync<Unit> normalErrState)
-            {
-                this.normalErrState = normalErrState;
-            }
-
-            public override FSharpAsync<Unit> Invoke(Unit unitVar)
-            {
-                FSharpAsync<Unit> normalErrState = this.normalErrState;
-                return normalErrState;
-            }
-
-            public FSharpAsync<Unit> normalErrState;
-        }
-
-        /// <summary>
-        /// Sequences the validation alert and then the normal error state.
-        /// </summary>
-        [Serializable]
-        internal sealed class BindAlertStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-            [DebuggerNonUserCode]
-            internal BindAlertStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
             }
         }
 
@@ -489,11 +443,11 @@
                 string message = toChkErrS(ListModule.Reverse<string>(item));
                 FSharpAsync<Unit> alert;
                 alert = ViewInteraction.showAlert(message, "OK");
-                NormalErrStateReplay errStateReplay;
-                errStateReplay = new NormalErrStateReplay(this.normalErrState);
+                NormalErrStateSource errStateAfterAlert;
+                errStateAfterAlert = new NormalErrStateSource(this.normalErrState);
 
                 // Shows the formatted message and then continues with the normal error state.
-                return AsyncPrimitives.MakeAsync<Unit>(new BindAlertStep(alert, errStateReplay));
+                return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncStep(alert, errStateAfterAlert));
             }
         }
     }
